The guild rename panel is meant to change the name, the flag, or both, yet confirming with an empty name box is always refused. A guild that only wants a new badge or color must retype its current name first.

Confirming should judge only what is being changed. An empty box should keep the current name when the flag differs, and still ask for a name when nothing differs. A retyped current name should not be re-validated, and a locked badge should block only when it is newly picked. New names keep today's rules and tips.

The panel is described as changing the guild's name, its flag badge, or both, but the confirm handler does not treat those as independent. It looks at the name box first and refuses an empty one with Guild_Tishi_7, before it has read the guild's current flag at all. Since OnShow sets the name box to an empty string, the natural way to change only the badge, which is to open the panel, pick a badge and confirm, runs straight into that refusal.

The cause is ordering. The comparison that yields bName and bFlag sits after every check, so the checks cannot know which field the player is changing. They judge whatever is in the box and whatever is selected in the badge list, changed or not. The only route to a flag-only change today is to type the current name exactly, so that bName comes out false.

The same ordering hurts in the other direction. IsUnlockBage is called on the selected badge even when that badge is the one the guild already flies. OnShow goes through InitViewFalgDefault, which per the comment above it restores the guild's own flag. If that badge counts as locked for some reason, a pure name change is refused with Guild_Tishi_6 although nobody is asking for a new badge. Whether a badge in use can become locked depends on the model and still has to be checked, but the handler should not depend on the answer.

Take a guild named Wolves with flag 3 and color 2. The player picks badge index 3, leaves color index 1 and leaves the box empty. Under the present lines IsNullOrEmpty is true, Guild_Tishi_7 appears and the handler returns. With the comparison done first, the selected flag is 4 and the selected color is 2, so the badge differs and the color does not. The name counts as unchanged, the unlock check runs on badge 4, and if it passes the values prepared are an empty name, flag 4 and color 0.

Now the same guild types Ravens and leaves the flag alone, in a state where badge 3 reports as locked. Today the name passes its checks, IsUnlockBage(3) is false, and the handler stops at Guild_Tishi_6. With the new condition the badge is not being changed, so the unlock check is skipped and the prepared values are Ravens, 0 and 0. If the player had picked badge index 3 instead, the check would run on badge 4 and could still refuse it, which is right.

So I move the reading of the current name, flag and color ahead of the name checks and derive what changed from it. I keep the badge and the color as two separate booleans, because only the badge has an unlock rule and because the two are already sent separately, with 0 for unchanged. bFlag stays as the combination of the two, so the later test for nothing changed keeps its meaning.

The tempting smaller fix is to have OnShow fill the box with the current name instead of an empty string. That makes the common case pass, but the player who clears the box still gets refused, and a current name that fails one of today's checks would block a badge change for a reason the player did not cause. It also alters what the panel shows on opening. Reading an empty box as keeping the name fixes the rule rather than the starting value.

Another option is to remember the flag and color when the panel opens and compare against those. I prefer reading them at confirm time, as the handler does now. Someone else in the guild could probably change the flag while the panel is open, and a remembered copy would then give the wrong answer about what differs.

An empty box cannot simply be waved through, though. If the player opens the panel and confirms without touching anything, Guild_Tishi_7 is what appears today, and it remains the useful answer there. So the empty-name tip stays, narrowed to the case where the flag and color are unchanged too. A box containing only spaces is not empty and differs from the current name, so it still gets the Tip_Sensitive_Word tip.

The name rules themselves do not move in substance: spaces, then sensitive words, then more than 7 characters, then fewer than 2, with the same tips in the same order. They go into a small method that returns false at the first failure, called only when the name really changes. One consequence is that retyping the current name no longer puts it through those rules. That is deliberate, since such a name is prepared as empty and never goes out as a new one.

There is a small shift in which tip wins. If the current name is retyped, the flag is untouched and the current badge happens to be locked, today's answer is Guild_Tishi_6; afterwards it is Guild_Tishi_72, because nothing is changing. That tip is the more truthful one. Once the empty case has been handled earlier, a retyped current name is the only way to reach the nothing-changed test with both booleans false, so its comment should say that.

What leaves the panel keeps its shape. An empty name already marks an unchanged name today, whenever the current name is retyped, so an empty box produces the same set of values as that workaround and the receiving side should meet no new combination there. The locked-badge case is less certain: the server probably treats flag 0 as leaving the badge alone and does not check its lock, but that deserves a check against a real guild. The guild info page opens this panel and the guild model hides it, both through the UI manager, and neither is affected.

One risk comes with reading the base data earlier. If GetBaseData returned null at confirm time, the current code fails only after the name checks have passed, whereas the new order would reach that point with an empty box as well. The panel is opened from the guild page, so a guild without base data is improbable here, and I do not want to invent a meaning for comparing against a flag that is not known. I leave that as it is.

Tests should pin the combinations rather than the individual tips. An empty name with a new badge, and an empty name with only a new color, both reach the dialog; an empty name with nothing changed gives Guild_Tishi_7. The current name with nothing changed gives Guild_Tishi_72. A new name of 1 character is still refused, while 2 and 7 pass the length rule. A newly picked locked badge is refused with or without a name, and a locked badge that is already in use stops neither a rename nor a color change.

@@ -2,9 +2,10 @@
  * Lets the guild change its name, its flag badge, or both. Two five-entry lists choose the badge
  * (listFalg) and its color (listColor); list index i stands for id i + 1. The selection is
  * previewed in a CommonGuildFlagView. OnShow preselects the guild's current flag and color.
- * OnClickConfirm runs its checks in order, works out which fields changed, and after a confirm
- * dialog sends only those changes through GuildModule: an empty name or 0 marks a field as
- * unchanged.
+ * OnClickConfirm works out which fields changed, checks the name and the badge only if they did,
+ * and after a confirm dialog sends only those changes through GuildModule: an empty name or 0
+ * marks a field as unchanged. An empty name box keeps the current name, so the flag can be
+ * changed on its own.
  */
 using FairyGUI;
 using Module.Guild;
@@ -100,12 +101,41 @@
         UpdateFlag();
     }
 
+    // Checks a name that differs from the current one: spaces, sensitive words, then length.
+    // Returns false at the first failure.
+    bool CheckNewName(string name)
+    {
+        if (name.Contains(" "))
+        {
+            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Tip_Sensitive_Word");
+            return false;
+        }
+        // Returns with no tip of its own here.
+        if (Singleton<ToolManager>.Instance.IsContainsSensitiveWord(name,true))
+        {
+            return false;
+        }
+
+        // Names of 2 to 7 characters pass, e.g. 1 character fails the lower check and 8 the upper.
+        if (name.Length > 7)
+        {
+            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("Guild_Tishi_4",7));
+            return false;
+        }
+        if (name.Length < 2)
+        {
+            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Guild_Tishi_70");
+            return false;
+        }
+        return true;
+    }
+
     void OnClickConfirm(EventContext context)
     {
         #region Verify
 
         // The checks run in order and each stops at its first failure: quit cooldown, item count,
-        // empty name, spaces, sensitive words, length, badge unlocked.
+        // empty name with the same flag, new name, new badge unlocked, nothing changed.
         var cdEndTime = Singleton<GuildModel>.Instance.GetQuitGuildCDEndTime();
         if (Singleton<TimeManager>.Instance.ServerTimeSecInt < cdEndTime)
         {
@@ -117,38 +147,6 @@
         // Returns with no tip of its own here.
         if (!Singleton<ItemModel>.Instance.CheckItemCount(995 , 1, true))
         {
-            return;
-        }
-        if (string.IsNullOrEmpty(_uiMid.inputName.text))
-        {
-            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Guild_Tishi_7");
-            return;
-        }
-
-        if (_uiMid.inputName.text.Contains(" "))
-        {
-            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Tip_Sensitive_Word");
-            return;
-        }
-        if (Singleton<ToolManager>.Instance.IsContainsSensitiveWord(_uiMid.inputName.text,true))
-        {
-            return;
-        }
-        
-        // Names of 2 to 7 characters pass, e.g. 1 character fails the lower check and 8 the upper.
-        if (_uiMid.inputName.text.Length > 7)
-        {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("Guild_Tishi_4",7));
-            return;
-        }
-        if (_uiMid.inputName.text.Length < 2)
-        {
-            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Guild_Tishi_70");
-            return;
-        }
-        if (!Singleton<GuildModel>.Instance.IsUnlockBage(_uiMid.listFalg.selectedIndex+1))
-        {
-            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Guild_Tishi_6");
             return;
         }
 
@@ -156,11 +154,33 @@
         string gName = Singleton<GuildModel>.Instance.GetGuildName();
         int flag = (int) data.GetIntValue("flag");
         int flagc = (int) data.GetIntValue("flagc");
-        // The name can never be empty here, so bName means a new name was typed that differs from
-        // the current one.
-        bool bName = gName != _uiMid.inputName.text;
-        bool bFlag = flag != _uiMid.listFalg.selectedIndex + 1 || flagc != _uiMid.listColor.selectedIndex+1;
-        // If neither the name nor the flag changed, a tip is shown and nothing is sent.
+        int selFlag = _uiMid.listFalg.selectedIndex + 1;
+        int selFlagColor = _uiMid.listColor.selectedIndex + 1;
+        bool bBadge = flag != selFlag;
+        bool bColor = flagc != selFlagColor;
+        bool bFlag = bBadge || bColor;
+        // An empty name box keeps the current name, which is only useful if the flag changes.
+        bool bEmptyName = string.IsNullOrEmpty(_uiMid.inputName.text);
+        if (bEmptyName && !bFlag)
+        {
+            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Guild_Tishi_7");
+            return;
+        }
+        // bName means a new name was typed that differs from the current one.
+        bool bName = !bEmptyName && gName != _uiMid.inputName.text;
+        if (bName && !CheckNewName(_uiMid.inputName.text))
+        {
+            return;
+        }
+        // The badge the guild already uses needs no unlock check.
+        if (bBadge && !Singleton<GuildModel>.Instance.IsUnlockBage(selFlag))
+        {
+            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Guild_Tishi_6");
+            return;
+        }
+
+        // Only a retyped current name with the same flag gets here with nothing changed: a tip is
+        // shown and nothing is sent.
         if (!bName && !bFlag)
         {
             Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Guild_Tishi_72");
@@ -176,8 +196,8 @@
         var newName = bName? _uiMid.inputName.text: "";
         // Flag and color are sent separately, with 0 for unchanged. For example, current flag 3,
         // color 2, and a choice of badge index 2 with color index 3 sends flag 0 and color 4.
-        var newFlag = flag != _uiMid.listFalg.selectedIndex + 1? _uiMid.listFalg.selectedIndex + 1: 0;
-        var newFlagColor = flagc != _uiMid.listColor.selectedIndex + 1? _uiMid.listColor.selectedIndex + 1:0;
+        var newFlag = bBadge? selFlag: 0;
+        var newFlagColor = bColor? selFlagColor: 0;
         // The rename is sent only from the confirm callback.
         Singleton<ToolManager>.Instance.ShowCheck("", content, () =>
         {
@@ -193,6 +213,7 @@
         // the guild's own flag.
         InitViewFalgDefault();
         _viewFlag.Show(0);
+        // The name box starts empty, which OnClickConfirm reads as keeping the current name.
         _uiMid.inputName.text = "";
         UpdateView();
     }
